The black hole is the one side show that ignores everything else in flight. It drags fighters in, but heavy shells, paint shots and ice comets fly straight across it as if it were not there, so a shell can pass right through the black disk. The hole should bend any projectile that comes near it and swallow the ones that fall in, with a short visible gulp. The pull should grow and fade along with the hole. Duel shots should stay unaffected so a duel keeps its outcome. The hole itself should look like it is drawing matter in.

Right now UpdateHole does two things while a hole is open. It marks up to three ships with State 6 during its first ten seconds, and it slides fighters within 260·S toward the centre, removing them under 26·S. Nothing else in flight looks at `hole`. UpdateHeavy moves each shell in a straight line at its launch velocity. UpdatePaint adds only its 130·S downward gravity. UpdateIce steps each comet straight at its liner's bow. So a heavy shell aimed across the scene goes right over the black disk, and a paint shot arcs through it unchanged. That breaks the one idea the hole is built on, and it is visible because DrawHole paints a solid black disk that things clearly overlap.

DrawHole is also thin. It takes `t` but never uses it, and draws only a black disk and a pale rim, both scaled by `fade`. The pull range has no visible sign, and nothing in the drawing moves.

I want one shared notion of how strong the hole is at a point, used by every projectile loop. Three loops need it, so I put it in a small helper and do not copy the distance arithmetic into each one. The helper is HoleTug. It returns the acceleration toward the centre through out parameters, and it returns true when the point is inside the swallow radius. Callers that keep a velocity add the acceleration times dt to it. A true result means drop the projectile. When no hole is open, or it has zero strength, the helper returns false with zero acceleration, so the loops need no separate null check on `hole`. That matters because UpdateHeavy and UpdatePaint run before UpdateHole in the frame and UpdateIce runs after it, and `hole` can be null in any of them.

The strength should follow the same fade that DrawHole already computes: a 1.2 second ramp at each end of HoleLife. I move that expression into HoleFade so the drawing and the physics cannot drift apart. HoleFade also clamps the result at zero and returns zero with no hole. DrawHole's rim and disk stay as they are: the fade still floors at 0.02 for the radius, and the rim pen width rule is untouched. The old comment about the ramp stays true.

The pull is 1400·S per second squared times fade at the centre. It falls linearly to zero at HolePullReach·S, which I set to 320. That is wider than the 260·S fighter reach, so shells start to curve a little before fighters start to slide. I leave the fighter pull alone. It moves BaseY at a fixed speed, not a velocity, and changing how fighters behave is not what this is about. The swallow radius is 24·S times fade, so a hole that is only just opening does not eat shots from far outside its drawn disk. Take S at 1, a fully open hole and a shell 160 from the centre. Today nothing happens. With the change the pull is 1400·(1 − 160/320) = 700 per second squared, about 11.7 of velocity change per frame at 60 frames against a 720 speed. That is a visible curve but not a capture. A paint shot 10 from the centre of an open hole is under 24 and is swallowed. Today it keeps going. A shell 400 away gets nothing either way.

In UpdateHeavy the tug runs before the move. The shell's velocity picks up the acceleration, and then the existing position step uses it. If the shell is swallowed, `hit` starts as true. The two target loops both test `!hit`, so they are skipped, and the existing removal condition `hit || shell.Life <= 0f` drops the shell with no other change. I show the loss with HoleGulp instead of the trailing spark. HoleGulp puts eight dots on a 16·S ring around the centre, moving mostly sideways with a small inward part, so they read as a spiral in. It goes through SpawnDot like every other effect in this file. One side effect is that the lead in the aiming code assumes straight flight, so shells fired past a hole will miss more often. I think that is the point of the feature, not a bug to fix.

In UpdatePaint the duel branch has already integrated position and either removed or kept the shot before anything else runs. I leave duel shots outside the pull. The duel is settled by DuelHit between two paintings, and a hole appearing between them would decide duels by chance. I extend that comment to say so. For every other shot the tug changes Vx and Vy after this frame's move, so it takes effect on the next step. A swallowed shot sets `hit`, so the fighter and ship loops are skipped, and the removal test `hit || b.Life <= 0f || b.Y > surf.H + 30` drops it. Its gulp uses the shot's own colour `b.C`.

The ice comet is different. It has no velocity of its own and re-aims at the bow every frame at a fixed 470·S. Adding acceleration times dt to a velocity that is thrown away next frame would do almost nothing. Instead I treat a fifth of the acceleration as an extra speed added to the homing step. At full strength near the centre that is at most 280·S, which is less than 470·S. So a comet whose liner lies beyond the hole is dragged sideways, but it always still closes on its target and never hovers in place. If it reaches the swallow radius it is removed with a pale gulp and the liner is spared. The liner's IceT has already crossed zero at launch, so no replacement comet appears. That matches the existing rule that each arming launches exactly one comet. The swallow check comes before the move, so `dx`, `dy` and `dist` keep their meaning for the impact test that follows. The comment that dist is measured before the move stays correct.

Variable scope needs care. I declare `ax` and `ay` inside each loop body. In UpdateHeavy the earlier ship loop is a sibling scope, and none of the three methods uses those names elsewhere, so C# will not complain about shadowing.

For the drawing I use the unused `t`. A faint violet haze is filled out to the pull reach, scaled by the same 0.02 fade floor, so the player can see where shots will start to bend. Five orange and cream arcs of 110 degrees orbit at radii from 1.25 to 1.89 times the disk radius. The inner arcs turn faster and are more opaque, and their alpha and pen width shrink outward. They are drawn before the black disk so its edge covers their inner side. The spin angle is taken modulo 360 in double before the cast to float, so a long uptime does not lose precision in the angle. Every alpha is a non-negative value of at most 200 times fade, and the thinnest pen is 1.4·S, so no value goes out of range.

A few edge cases. A hole at T 0 has fade 0, so HoleTug returns early and nothing is bent or swallowed on the frame the hole appears. HoleGulp touches `hole` only after HoleTug has returned true, and that requires a non-null hole. The swallow radius uses the same fade, so when a hole closes it stops eating before it vanishes. The distance is clamped at 1 as in the existing code, so a shot exactly on the centre gives no division by zero.

A test should pin down a few things. With `hole` null, a heavy shell and a paint shot move exactly as before. A hole at full fade with a shell 10·S from its centre removes that shell without a Blast and without touching any ship's Hits. A duel shot at the same spot is not removed by the hole. An ice comet that starts inside the swallow radius is removed, and its liner stays in State 0. HoleFade should return 0 for no hole, 0.5 at T 0.6 and 1 in mid-life.

I update the header so it says that shells, non-duel paint and comets now answer to the hole, because that shared behaviour crosses several of the side shows it describes.

@@ -6,7 +6,9 @@
  * wrecks lists, the rnd generator and starBrush, whose color each draw loop sets before every
  * fill. Hits are resolved inside the update loops by removing entries, and lists that lose entries
  * during a pass are walked from the end so RemoveAt does not skip the next item. Effects are
- * raised through Blast, SpawnDot, PaintSplash, BreakShip and DestroyShip.
+ * raised through Blast, SpawnDot, PaintSplash, BreakShip and DestroyShip. While a black hole is
+ * open, heavy shells, paint shots outside the duel and ice comets within HolePullReach·S of it are
+ * bent toward it through HoleTug and are swallowed if they fall inside its centre.
  */
 using System;
 using System.Drawing;
@@ -194,13 +196,22 @@
         }
         for (int i = heavies.Count - 1; i >= 0; i--) {
             HeavyShell shell = heavies[i];
+            float ax, ay;
+            // An open hole bends the shell's velocity before it moves. A shell inside the swallow
+            // radius is lost: hit starts true, so both target loops are skipped and the shell is
+            // removed below without hitting anything.
+            bool swallowed = HoleTug(shell.X, shell.Y, out ax, out ay);
+            shell.Vx += ax * dt;
+            shell.Vy += ay * dt;
             shell.X += shell.Vx * dt;
             shell.Y += shell.Vy * dt;
             shell.Life -= dt;
-            if (rnd.NextDouble() < dt * 40f) {
+            if (swallowed) {
+                HoleGulp(Color.FromArgb(255, 170, 55));
+            } else if (rnd.NextDouble() < dt * 40f) {
                 AddSpark(shell.X, shell.Y, -shell.Vx * 0.08f, -shell.Vy * 0.08f, 0.35f, IntPtr.Zero);
             }
-            bool hit = false;
+            bool hit = swallowed;
             // The hit flag limits each shell to one hit: a fighter in the owner's Aggro is checked
             // first, and then the ship loop is skipped.
             for (int k = fighters.Count - 1; k >= 0 && !hit; k--) {
@@ -274,14 +285,23 @@
             b.Rot += b.VRot * dt;
             b.Life -= dt;
             // Shots with a nonzero Duel are resolved only by DuelHit and never collide with
-            // fighters or ships.
+            // fighters or ships. They also ignore the hole, so a duel cannot be swung by it.
             if (b.Duel != 0) {
                 if (DuelHit(b) || b.Life <= 0f) {
                     paints.RemoveAt(i);
                 }
                 continue;
             }
-            bool hit = false;
+            // Other shots are bent by an open hole, which shows from the next frame's move. A
+            // swallowed shot starts with hit set, so it skips the target loops and is removed
+            // below.
+            float ax, ay;
+            bool hit = HoleTug(b.X, b.Y, out ax, out ay);
+            b.Vx += ax * dt;
+            b.Vy += ay * dt;
+            if (hit) {
+                HoleGulp(b.C);
+            }
             for (int k = fighters.Count - 1; k >= 0 && !hit; k--) {
                 // A fighter inside a 15·S by 11·S box around the shot is removed with a 34-dot
                 // splash in the shot's color.
@@ -607,6 +627,67 @@
         }
     }
 
+    // Projectiles feel the hole out to this many S from its centre. It is wider than the 260·S
+    // fighter reach, so shells begin to curve before fighters start to slide.
+    const float HolePullReach = 320f;
+
+    /// <summary>
+    /// The hole's strength from 0 to 1. It ramps over 1.2 seconds at both ends of HoleLife and is
+    /// 0 while no hole is open.
+    /// </summary>
+    float HoleFade() {
+        if (hole == null) {
+            return 0f;
+        }
+        return Math.Max(0f, Math.Min(1f, Math.Min(hole.T, HoleLife - hole.T) / 1.2f));
+    }
+
+    /// <summary>
+    /// Gives the acceleration the hole puts on a projectile at x, y. The pull is 1400·S per second
+    /// squared times the fade at the centre and falls linearly to zero at HolePullReach·S. Returns
+    /// true when the point lies inside the swallow radius of 24·S times the fade. In that case ax
+    /// and ay are zero and the caller should drop the projectile.
+    /// </summary>
+    bool HoleTug(float x, float y, out float ax, out float ay) {
+        ax = 0f;
+        ay = 0f;
+        float fade = HoleFade();
+        if (fade <= 0f) {
+            return false;
+        }
+        float dx = hole.X - x;
+        float dy = hole.Y - y;
+        float dist = Math.Max(1f, (float)Math.Sqrt(dx * dx + dy * dy));
+        float reach = HolePullReach * S;
+        if (dist > reach) {
+            return false;
+        }
+        if (dist < 24f * S * fade) {
+            return true;
+        }
+        float pull = 1400f * S * fade * (1f - dist / reach);
+        ax = dx / dist * pull;
+        ay = dy / dist * pull;
+        return false;
+    }
+
+    /// <summary>
+    /// Marks a swallowed projectile with eight dots of color c. They start on a ring 16·S around
+    /// the centre and circle inward, so the loss reads as a fall into the hole. Only call this
+    /// while a hole is open.
+    /// </summary>
+    void HoleGulp(Color c) {
+        for (int i = 0; i < 8; i++) {
+            double ang = rnd.NextDouble() * Math.PI * 2d;
+            float cos = (float)Math.Cos(ang);
+            float sin = (float)Math.Sin(ang);
+            // The velocity is mostly sideways with a smaller inward part, so each dot spirals in.
+            float vx = (-sin * 90f - cos * 40f) * S;
+            float vy = (cos * 90f - sin * 40f) * S;
+            SpawnDot(hole.X + cos * 16f * S, hole.Y + sin * 16f * S, vx, vy, 0.35f, Color.FromArgb(200, c), S * 2f, 0f);
+        }
+    }
+
     /// <summary>
     /// With no hole, holeTimer counts down and a hole is placed. The next countdown of 240 to 480
     /// seconds starts at once but runs only after this hole is gone.
@@ -676,8 +757,24 @@
         }
         // fade ramps over 1.2 seconds at both ends of HoleLife. The disk shrinks toward the 0.02
         // floor, and the rim pen stays at least 1.2 wide.
-        float fade = Math.Min(1f, Math.Min(hole.T, HoleLife - hole.T) / 1.2f);
+        float fade = HoleFade();
         float r = 42f * S * Math.Max(0.02f, fade);
+        // A faint violet haze marks how far the pull on shells and paint reaches. It grows in and
+        // out with the hole.
+        float reach = HolePullReach * S * Math.Max(0.02f, fade);
+        using (SolidBrush haze = new SolidBrush(Color.FromArgb((int)(22f * fade), 120, 70, 200))) {
+            g.FillEllipse(haze, hole.X - reach, hole.Y - reach, reach * 2f, reach * 2f);
+        }
+        // The accretion disk is five 110-degree arcs orbiting the hole. The inner ones turn
+        // faster and are brighter. They are drawn before the disk so its edge covers their inside.
+        for (int k = 0; k < 5; k++) {
+            float rr = r * (1.25f + k * 0.16f);
+            float spin = (float)((t * (220d - k * 30d)) % 360d) + k * 72f;
+            Color col = k % 2 == 0 ? Color.FromArgb(255, 180, 90) : Color.FromArgb(255, 235, 200);
+            using (Pen pen = new Pen(Color.FromArgb((int)((200f - k * 30f) * fade), col), (3f - k * 0.4f) * S)) {
+                g.DrawArc(pen, hole.X - rr, hole.Y - rr, rr * 2f, rr * 2f, spin, 110f);
+            }
+        }
         using (SolidBrush black = new SolidBrush(Color.FromArgb((int)(255f * fade), 0, 0, 0))) {
             g.FillEllipse(black, hole.X - r, hole.Y - r, r * 2f, r * 2f);
         }
@@ -716,8 +813,19 @@
             float dx = bowX - comet.X;
             float dy = target.Y - comet.Y;
             float dist = Math.Max(1f, (float)Math.Sqrt(dx * dx + dy * dy));
-            comet.X += dx / dist * 470f * S * dt;
-            comet.Y += dy / dist * 470f * S * dt;
+            float ax, ay;
+            if (HoleTug(comet.X, comet.Y, out ax, out ay)) {
+                // A comet that falls into a hole is lost and its liner is spared.
+                HoleGulp(Color.FromArgb(210, 240, 255));
+                ice.RemoveAt(i);
+                continue;
+            }
+            // The comet re-aims every frame and keeps no velocity of its own, so the pull acts as
+            // a drift: a fifth of the acceleration, taken as a speed, is added to the homing step.
+            // At most that is 280·S, below the 470·S homing speed, so the comet always still
+            // closes on its liner.
+            comet.X += (dx / dist * 470f * S + ax * 0.2f) * dt;
+            comet.Y += (dy / dist * 470f * S + ay * 0.2f) * dt;
             comet.Rot += 170f * dt;
             if (rnd.NextDouble() < dt * 45f) {
                 SpawnDot(comet.X, comet.Y, -dx / dist * 60f * S, -dy / dist * 60f * S, 0.7f, Color.FromArgb(190, 190, 232, 255), S * (float)(2d + rnd.NextDouble() * 3d), 0f);
